A prefab button wired to a component by method name can only call a method that takes no parameters. The Inspector also lets onClick pass a fixed string. Let prefab buttons do the same, so several can share one handler, and keep existing buttons working unchanged.

The Button overload that takes a target and a method name stores both on a Wire, and Wire looks the method up with Type.EmptyTypes and invokes it with null. That covers only half of what an Inspector onClick offers. If a component has just Open(string), a button wired with "Open" gets null from GetMethod, and the click ends in a NullReferenceException. The only ways round it are a parameterless wrapper per value, or the callback overload, whose closure would probably keep pointing at the template's component once the prefab is cloned. Surviving Instantiate is the stated reason for Wire, so the value belongs there as well.

I add an optional string argument at the end of the overload, after label, so calls that pass a target, a method and perhaps a label still compile and mean the same. Wire gets the string as a public field next to method, since that kind of field already has to come through cloning. I limit it to strings: an object field may not be copied by Instantiate, and converting text to other parameter types would mean guessing between overloads.

Whether an argument was given is kept in a separate flag instead of testing the string for null. Unity-style serialization tends to turn a null string into an empty one, and then every plain button would start looking for a string overload after cloning. The flag also lets an empty string be passed on purpose. It is set from argument != null when the button is built.

With method "Open" and argument "Shop", the click now finds Open(string) and calls it with "Shop". With method "Close" and no argument, the lookup still uses Type.EmptyTypes and the invocation still passes null, exactly as today. A wrong method name still fails on click in the same way. A test should clone a prefab holding two buttons that share one handler with different strings, click both and check the values received on the clone. It should also cover a button without an argument whose target has both overloads, and one given an empty string.

@@ -91,13 +91,15 @@
         return b;
     }
 
-    /// <summary>A button wired to target.method() through a Wire component, which survives Instantiate (for prefabs).</summary>
-    public static Button Button(string name, GameObject parent, Component target, string method, string label = null)
+    /// <summary>A button wired to target.method(), or target.method(argument) if one is given, through a Wire component, which survives Instantiate (for prefabs).</summary>
+    public static Button Button(string name, GameObject parent, Component target, string method, string label = null, string argument = null)
     {
         Button b = Button(name, parent, null, label);
         Wire w = b.gameObject.AddComponent<Wire>();
         w.target = target;
         w.method = method;
+        w.hasArgument = argument != null;
+        w.argument = argument;
         return b;
     }
 
@@ -224,15 +226,24 @@
     }
 }
 
-/// <summary>An Inspector-wired onClick: calls target.method() when the Button on this object is clicked.</summary>
+/// <summary>An Inspector-wired onClick: calls target.method(), or target.method(argument) if hasArgument is set, when the Button on this object is clicked.</summary>
 public class Wire : MonoBehaviour
 {
     public Component target;
     public string method;
+    public bool hasArgument; // a flag, as a cloned null string may come out empty
+    public string argument;
 
     void Awake()
     {
-        GetComponent<Button>().onClick.AddListener(() => target.GetType().GetMethod(method, Type.EmptyTypes).Invoke(target, null));
+        GetComponent<Button>().onClick.AddListener(() => Call());
+    }
+
+    void Call()
+    {
+        Type[] types = hasArgument ? new[] { typeof(string) } : Type.EmptyTypes;
+        object[] values = hasArgument ? new object[] { argument } : null;
+        target.GetType().GetMethod(method, types).Invoke(target, values);
     }
 }
 
